The anesthesia and disinfection positions are kept in 100-slot ring buffers, but once a buffer has wrapped, the order of the list no longer matches the order in which positions were recorded. The write index is private, so code outside this class cannot tell which entry is the oldest or the newest. Taking the last element of the list stops being the latest position after the 100th write. Callers need a reliable way to read each buffer from oldest to newest and to get the most recent position, before and after the wrap.

SetAnethesiaPos and SetDisinfectionPos both append until their list holds 100 entries. After that, each call overwrites the slot at a private write index (posIndex or disinfPosIndex), moves the index on, and sets it back to 0 once it passes 99. InitialAllMember resets each index together with its list. Inside the class this is consistent, but the two lists are public and the write indices are not, so anyone reading the lists sees raw storage order.

That order is only correct until the first wrap. Take positions p1 to p103 passed to SetAnethesiaPos. The first 100 calls fill slots 0 to 99. The 101st, 102nd and 103rd calls overwrite slots 0, 1 and 2, and posIndex ends at 3. The list then reads p101, p102, p103, p4 ... p100. Its last element is p100, which is three writes old. The newest entry sits at slot 2, and the oldest at slot 3. Code that draws or checks the recorded trail is probably tied to these lists, and it cannot rebuild the real order without the index.

I want two reads for each buffer. One returns a copy ordered from oldest to newest. The other returns the most recent position. Both work the same way for both buffers, so each pair can be a thin public wrapper over two private static helpers. The helpers take the list and its write index. Keeping them static and parameterised avoids duplicating the arithmetic, and it keeps the two buffers' indices apart, as the summary on SetDisinfectionPos already promises.

The ordering rests on one invariant. While a list holds fewer than 100 entries, its write index stays 0, because only the full branch moves it. Once the list is full, the write index names the next slot to overwrite, and that slot is also the oldest entry. So in both cases the element at position i in recording order is list[(writeIndex + i) % Count], and the newest element is list[(writeIndex + Count - 1) % Count]. There is no separate branch for "not yet full". I will write the invariant next to the posIndex and disinfPosIndex declarations so that later changes to the setters keep it.

Some other approaches come to mind. I could make the write indices public, but then every caller would repeat the modulo logic and could get the off-by-one wrong. I could store the buffers chronologically by removing the first element and appending at the end. That would change the contents of the public lists that existing code probably reads by slot, and it would make each write cost proportional to the buffer size. I could also return an enumerator, but a plain list copy matches how this class already hands out List<Vector3>, and callers can keep it without it changing under them.

For the newest position, an empty buffer needs an answer that cannot be mistaken for a real point. Returning Vector3.zero alone would be ambiguous, because a recorded point could be the origin. The reader therefore returns a bool and hands the position out through an out parameter. It gives false and Vector3.zero when nothing has been recorded. That shape also keeps the reader from indexing an empty list. The ordered copy simply comes back empty, and because its loop never runs, there is no modulo by zero.

Here are the values under the new reads. With five recorded anesthesia positions, posIndex is 0. The ordered copy equals the list, and the latest read gives slot (0 + 5 - 1) % 5 = 4. With 103 positions and posIndex 3, the ordered copy starts at slot 3 (p4) and runs to slot 99 (p100). It then continues at (3 + 97) % 100 = 0 (p101) and ends at slot 2 (p103). The latest read gives slot (3 + 100 - 1) % 100 = 2, which is p103, where the last element is p100 today. After exactly 200 calls, posIndex has wrapped to 0. The latest read gives slot 99, which matches the existing comment that the 200th call replaces [99].

Nothing that callers rely on changes. The setters keep their behaviour and signatures, the public lists keep their storage order, and InitialAllMember still resets lists and indices together. Right after that reset, the new reads return an empty copy and false. The comment in SetAnethesiaPos about the ring buffer stays true, but I will extend it to point readers at the ordered accessors. The summary on SetDisinfectionPos already says it shares the same buffer behaviour, so it needs no change.

A test should pin down a few cases on both buffers, and it should check that the two indices stay independent by writing a different number of positions to each. It should record fewer than 100 positions and check that the ordered copy equals the list and the latest read returns the final one. It should record 103 and check the order p4 to p103 and a latest of p103. It should record exactly 200 and 201 to cover the index landing on 0 and moving past it. It should also check that reading an empty buffer gives an empty copy and false with a zero vector.

One edge remains outside the setters: someone could assign a fresh list to anesthesiaPosList from outside without resetting posIndex. A nonzero index would then rotate a short list. The setters have the same exposure today, because they would write at that stale index once the list reached 100. So the new reads add no new risk here, and I will leave that aside.

@@ -27,6 +27,8 @@
 
     public Vector3 foreignBodyPos;
     public List<ParticleSystem> bloodParticleList;
+    // Write index of each ring buffer. While its list holds fewer than 100 entries it stays 0; once
+    // the list is full it is the next slot to overwrite, which is also the oldest entry.
     int posIndex;
     int disinfPosIndex;
     public Material curOrganMat;
@@ -84,7 +86,8 @@
     {
         // Ring buffer of 100 positions. Once full, each call overwrites the oldest slot, starting
         // at 0: the 101st call replaces [0], the 200th replaces [99], and the 201st wraps back to
-        // [0].
+        // [0]. After the wrap, list order is no longer recording order; GetAnesthesiaPosInOrder
+        // and GetLastAnesthesiaPos read the buffer starting from its oldest entry.
         if (anesthesiaPosList.Count >= 100)
         {
             anesthesiaPosList[posIndex] = pos;
@@ -97,6 +100,24 @@
     }
 
     /// <summary>
+    /// Copy of anesthesiaPosList ordered from the oldest to the newest recorded position, whether
+    /// or not the buffer has wrapped. Empty when nothing is recorded.
+    /// </summary>
+    public List<Vector3> GetAnesthesiaPosInOrder()
+    {
+        return GetRingInOrder(anesthesiaPosList, posIndex);
+    }
+
+    /// <summary>
+    /// The most recently recorded anesthesia position. Returns false, with pos set to zero, when
+    /// nothing is recorded.
+    /// </summary>
+    public bool GetLastAnesthesiaPos(out Vector3 pos)
+    {
+        return GetRingLast(anesthesiaPosList, posIndex, out pos);
+    }
+
+    /// <summary>
     /// Same 100-slot ring buffer as SetAnethesiaPos, with its own write index.
     /// </summary>
     public void SetDisinfectionPos(Vector3 pos)
@@ -110,6 +131,45 @@
         }
         else
             disinfectionPosList.Add(pos);
+    }
+
+    /// <summary>
+    /// Copy of disinfectionPosList ordered from the oldest to the newest recorded position.
+    /// </summary>
+    public List<Vector3> GetDisinfectionPosInOrder()
+    {
+        return GetRingInOrder(disinfectionPosList, disinfPosIndex);
+    }
+
+    /// <summary>
+    /// The most recently recorded disinfection position, or false and zero when none is recorded.
+    /// </summary>
+    public bool GetLastDisinfectionPos(out Vector3 pos)
+    {
+        return GetRingLast(disinfectionPosList, disinfPosIndex, out pos);
+    }
+
+    // The oldest entry sits at writeIndex (0 until the list is full), so recording order is
+    // writeIndex, writeIndex + 1, ... wrapped by the list size.
+    static List<Vector3> GetRingInOrder(List<Vector3> list, int writeIndex)
+    {
+        List<Vector3> ordered = new List<Vector3>(list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ordered.Add(list[(writeIndex + i) % list.Count]);
+        }
+        return ordered;
+    }
+
+    static bool GetRingLast(List<Vector3> list, int writeIndex, out Vector3 pos)
+    {
+        if (list.Count == 0)
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+        pos = list[(writeIndex + list.Count - 1) % list.Count];
+        return true;
     }
 
     void SetToolStateIfIn()
